The sine provider tests only ever check a 440 Hz tone, and every check takes a single Read on a fresh provider. Nothing shows that the frequency passed to the constructor is the one actually played. Nothing shows that the wave carries on smoothly when the audio pipeline asks for it in several smaller reads, which is how playback really pulls samples. Nothing shows that changing a custom voice's volume while it plays takes effect on the next read. Please extend the tests to cover other frequencies, reads split across calls, and a volume change during playback.

The shared helper, AssertReadsSineFromOffset, sets the provider to 44100 Hz mono and reads 8 samples into offset 2 of a 12-slot buffer. It then compares each sample with amplitude * sin(2π·n·440/44100). The 440 is written into the expected value itself, so the helper can only vouch for a 440 Hz provider. Every provider built in these tests uses 440f, apart from the 440.25 Hz restart case. That case compares two samples of the same buffer with each other and never checks them against a formula. So nothing here would notice if the frequency argument were ignored or misused, as long as the result still looked like 440 Hz.

For a concrete picture, take sample 1 of a 1000 Hz, 0.25-amplitude provider. The right value is 0.25 * sin(2π·1000/44100) = 0.25 * sin(0.1425) ≈ 0.0355. The helper as written would expect 0.25 * sin(2π·440/44100) = 0.25 * sin(0.0627) ≈ 0.0157, so it cannot be used for that provider at all. I want the helper to take the frequency as an optional last parameter, defaulting to 440f. That way the three existing callers stay as they are, and a new theory can run it at 220 and 1000 Hz. The summary comment spells out the formula with 440, so it has to say "frequency" instead.

Several tests need the same expected-sample formula, so I pull it into a small private ExpectedSample(amplitude, frequency, n). The arithmetic stays exactly as it is: 2 * Math.PI * n * frequency is evaluated left to right in double, just as 2 * Math.PI * n * 440f is now. The result is cast to float before it is scaled. The 6-digit precision stays the same, so no existing check gets looser.

The second gap is continuity. Every test so far makes one Read call. The restart test proves the provider keeps a sample index that wraps after a second of audio, but it does that in a single call too. In real playback the output device asks for many small buffers. If the index were reset, or stepped wrongly, at the start of each Read, every buffer boundary would click. I add a test that reads 5 samples and then 3 more into the same 8-slot buffer, starting at offset 5. It expects the same values as one 8-sample read, so buffer[5] must be 0.25 * sin(5·0.0627) ≈ 0.0771 and not a fresh sample 0 of 0. The uneven split is deliberate: it also checks that the offset of the second call is honoured.

The third gap concerns the custom voice. The existing tests show that CustomSineWaveProvider32 scales the base's fixed 0.25 by Amplitude: 0.5 gives 0.125, and 1 gives 0.25. They only ever set Amplitude before the first read, though. A volume control in the app would change it while the voice is playing. I add a test that builds the provider at 0.5, reads 4 samples, sets Amplitude to 1 and reads 4 more. It expects samples 0–3 at 0.125 and samples 4–7 at 0.25, all on one continuous 440 Hz phase. At n = 5 that is ≈ 0.0771, where the old volume would give ≈ 0.0385. The test therefore checks both that the new volume is picked up on the next call and that the change does not restart the wave.

I considered writing the two new multi-read tests as further options on the existing helper. For example, the helper could take a list of read sizes. That would turn a simple, readable helper into a small interpreter for test scripts. Plain tests that lay out their reads inline, sharing only ExpectedSample, read better and keep the helper's single job intact.

There are a few edge cases. Both new frequencies stay well below Nyquist, so the formula is meaningful at these sample indices. All the new reads stay far inside the first second, so the wrap after 44100 samples does not come into play. The continuity test uses the plain SineWaveProvider32, and the amplitude test uses the custom one. Both are set up with SetWaveFormat(SampleRate, 1), as the helper already does. No production code changes, and none of the existing checks are removed or loosened; the only change to old tests is that the helper now receives its frequency explicitly.

@@ -9,9 +9,9 @@
 
         /// <summary>
         /// Sets the provider up as the PlaySineWave methods do, reads 8 samples at offset 2 of a
-        /// buffer of 12, and checks them against amplitude * sin(2 * pi * n * 440 / 44100).
+        /// buffer of 12, and checks them against amplitude * sin(2 * pi * n * frequency / 44100).
         /// </summary>
-        private static void AssertReadsSineFromOffset(SineWaveProvider32 provider, float amplitude)
+        private static void AssertReadsSineFromOffset(SineWaveProvider32 provider, float amplitude, float frequency = 440f)
         {
             provider.SetWaveFormat(SampleRate, 1);
             var buffer = new float[12];
@@ -24,10 +24,15 @@
             Assert.Equal(9f, buffer[1]);
             for (int n = 0; n < 8; n++)
             {
-                Assert.Equal(amplitude * (float)Math.Sin((2 * Math.PI * n * 440f) / SampleRate), buffer[2 + n], 6);
+                Assert.Equal(ExpectedSample(amplitude, frequency, n), buffer[2 + n], 6);
             }
             Assert.Equal(9f, buffer[10]);
             Assert.Equal(9f, buffer[11]);
+        }
+
+        private static float ExpectedSample(float amplitude, float frequency, int n)
+        {
+            return amplitude * (float)Math.Sin((2 * Math.PI * n * frequency) / SampleRate);
         }
 
         // Voices 2 and 3, as PlaySineWave2 and PlaySineWave3 make them.
@@ -35,6 +40,30 @@
         public void Read_FillsSineFromOffsetAndLeavesTheRestAlone()
         {
             AssertReadsSineFromOffset(new SineWaveProvider32(440f, 0.25f), 0.25f);
+        }
+
+        [Theory]
+        [InlineData(220f)]
+        [InlineData(1000f)]
+        public void Read_FollowsTheGivenFrequency(float frequency)
+        {
+            AssertReadsSineFromOffset(new SineWaveProvider32(frequency, 0.25f), 0.25f, frequency);
+        }
+
+        [Fact]
+        public void Read_ContinuesTheWaveAcrossCalls()
+        {
+            var provider = new SineWaveProvider32(440f, 0.25f);
+            provider.SetWaveFormat(SampleRate, 1);
+            var buffer = new float[8];
+
+            provider.Read(buffer, 0, 5);
+            provider.Read(buffer, 5, 3);
+
+            for (int n = 0; n < 8; n++)
+            {
+                Assert.Equal(ExpectedSample(0.25f, 440f, n), buffer[n], 6);
+            }
         }
 
         [Fact]
@@ -67,6 +96,24 @@
         }
 
         [Fact]
+        public void Amplitude_ChangeAppliesFromTheNextRead()
+        {
+            var provider = new CustomSineWaveProvider32(440f, 0.5f);
+            provider.SetWaveFormat(SampleRate, 1);
+            var buffer = new float[8];
+
+            provider.Read(buffer, 0, 4);
+            provider.Amplitude = 1f;
+            provider.Read(buffer, 4, 4);
+
+            for (int n = 0; n < 8; n++)
+            {
+                float amplitude = n < 4 ? 0.125f : 0.25f;
+                Assert.Equal(ExpectedSample(amplitude, 440f, n), buffer[n], 6);
+            }
+        }
+
+        [Fact]
         public void Amplitude_IsClampedToZeroToOne()
         {
             Assert.Equal(1f, new CustomSineWaveProvider32(440f, 1.5f).Amplitude);
